The inspector list for a decline analysis labels each curve with its display title alone. When two curves share a title, on different Y axes or on the same one, their entries read the same and the user cannot tell which curve an entry opens. A curve titled like a fixed entry, such as "Legend", has the same problem. Every curve entry should carry a label no other entry has: an ambiguous title should also name its Y axis as numbered in the list, with a number added if that is still not enough. Unambiguous titles, the fixed entries and the order must stay as they are.

AnalysisToItemList builds the list in two stages. First come the fixed entries: "Chart Area", "Legend", the two X axes and one entry per Y axis. Then it walks every Y axis, every container on it and every curve in that container, and it creates an InspectorItem whose name is simply model.DisplayTitle. Nothing compares that title with the names already in the list.

The cause is that a label is fixed at the moment a curve is met. At that point the loop cannot know whether a later axis carries another curve with the same title. A title is a description of what is plotted and not an identifier, and the walk covers the Y axes of all the charts, so a repeated title is an ordinary outcome of this loop.

Take two Y axes that each carry a chart curve titled "Oil Rate", with a scripted curve "Trend" on the second. Today the list ends in "Y Axis 1", "Y Axis 2", "Oil Rate", "Oil Rate", "Trend". The two pick infos differ, since each holds its own curve and its own axis, but the user sees two equal lines. After the change the same input ends in "Y Axis 1", "Y Axis 2", "Oil Rate (Y Axis 1)", "Oil Rate (Y Axis 2)", "Trend".

The axis number is the right thing to add because the list already uses it. Each axis has its own entry a few lines higher, named "Y Axis " and a number counted from 1, so the qualified curve label refers to something the user can open from the same place. A bare counter after the title would make the labels differ without saying anything about where the curve is. To keep the two uses from drifting apart, the axis label comes from one small function that both the axis entries and the curve loop call.

I only qualify a title when it is ambiguous. Adding the axis to every curve would be simpler, since it needs no knowledge of the other curves, but it would lengthen every label in the common case where titles are already distinct. So the loop has to collect first and name afterwards. Each curve becomes an InspectedCurve holding its title, axis label and pick info, and the labels are settled once the whole walk is done.

The naming runs in two passes, and the order matters. The first pass gives every title that occurs once its plain form, provided no fixed entry has it. The second pass handles whatever has no label yet. Suppose one curve is literally titled "Oil Rate (Y Axis 1)" while two others are titled "Oil Rate" on axes 1 and 2. In a single pass a shared curve could claim that text first and force the uniquely titled curve to change. With two passes the unique title is reserved, and the shared curve on axis 1 becomes "Oil Rate (Y Axis 1, 2)".

The same numbering covers two curves with one title on a single axis, which can happen because an axis holds several containers. Two "Oil Rate" curves on axis 1 become "Oil Rate (Y Axis 1)" and "Oil Rate (Y Axis 1, 2)". The loop that looks for a free label starts at 2 and only goes up, so it always ends. Telling such curves apart by the kind of their container would be more descriptive, but I would have to rely on what ICurveContainer offers, and the loop only uses GetCurves from it.

Fixed entries take part as well. Their labels go into the same set, so a single curve titled "Legend" is not mistaken for the legend: today the list holds "Legend" twice, and afterwards the curve reads "Legend (Y Axis 1)" if it sits on the first axis. The fixed entries never change, because they are added before any curve is named. The repeated pairs of lines that build a pick info and then add an item become one helper, which also records the label, so no entry can be added while its label is forgotten.

Order is worth protecting. Chart curves are listed first and scripted curves after them, through two separate type checks and not an either-or. I keep both checks and both lists. If a curve ever satisfies both, it is still listed twice, as now, but it is one InspectedCurve object. The union of the two lists holds it once, so it is not counted as a clash with itself. Its two entries then share a label, which is honest, since both open the same curve.

Naming over that union also makes the numbers follow the list. If a scripted curve and a chart curve on one axis share a title, the chart curve appears first and gets the label without a number, even when the walk met the scripted one earlier. Numbering in the order of the walk could show the entry with the 2 above the one without it, which would look like a mistake.

The pick info of a curve keeps the plain title as its ObjectName. Only the name of the list entry changes. ObjectName probably reaches gadget captions or comparisons with an object picked straight from the chart, and a qualified text there could break a match that works today. The extra items stay the same four keys: "Analysis", "Factory", "GraphViewModelBase" and "IYAxisViewModel". The first of these matters, because the legend gadget reads "Analysis" out of the extra data of its pick info.

For building that pick info I use GetPickInfoFromSeriesViewModel, which the fixed entries already go through, instead of repeating the object initialiser in the loop. "Factory" moves into the extra items handed over. The helper should supply "Analysis", the chart name and the image itself, and that is the one thing to confirm while making the change. Sharing one dictionary between the two X axes relies in the same way on the helper copying the entries and not keeping the dictionary.

Curves without a display title stay out of the list. It would now be possible to invent a label for them, but an empty title may well be deliberate, and listing them is a separate decision. The comment there says the title is used as the inspector label, which is no longer quite exact, so I reword it to say that every curve label starts with the title. Titles are compared exactly, so "Oil Rate" and "Oil rate" count as different and both keep their plain form.

Tests should pin the whole sequence of labels and not only their uniqueness. Useful cases are distinct titles giving the same list as before, one title on two axes, one title twice on one axis, a chart curve and a scripted curve sharing title and axis, a curve titled "Legend", and a unique title that equals a qualified one. One more check should confirm that ObjectName remains the bare title for a curve whose entry is qualified, and that its "IYAxisViewModel" item is the axis named in the label.

@@ -57,6 +57,11 @@
         public static readonly OfmViewModelFactory ViewModelFactory = new OfmViewModelFactory();
 
         /// <summary>
+        /// The text that starts the inspector label of every Y axis. The number of the axis follows it.
+        /// </summary>
+        private const string YAxisLabelPrefix = "Y Axis ";
+
+        /// <summary>
         /// The delayed case change action
         /// </summary>
         private readonly DelayedActionInvoker delayedCaseChangeAction;
@@ -483,6 +488,10 @@
         /// <summary>
         /// A Handler that is called when the plugin wants to the application to generate an informational gadget about the contents of your analysis.
         /// </summary>
+        /// <remarks>
+        /// A curve is labelled with its display title. When that title is shared with another curve or with a fixed
+        /// entry, the label also names the Y axis of the curve, so that every curve can be told apart in the list.
+        /// </remarks>
         /// <returns>This method may return an empty enumerable but must never be null.</returns>
         public override IList<InspectorItem> AnalysisToItemList()
         {
@@ -495,85 +504,111 @@
                 return itemsList;
             }
 
-            var pickInfo = DeclineCurvesAnalysis.GetPickInfoFromSeriesViewModel(this.viewModel,  this.viewModel.AssociatedAnalysis, "Chart Area");
-            itemsList.Add(new InspectorItem("Chart Area", pickInfo));
-
-            pickInfo = DeclineCurvesAnalysis.GetPickInfoFromSeriesViewModel(this.viewModel.LegendViewModel,  this.viewModel.AssociatedAnalysis, "Legend");
-            itemsList.Add(new InspectorItem("Legend", pickInfo));
-
-            pickInfo = DeclineCurvesAnalysis.GetPickInfoFromSeriesViewModel(this.viewModel.XAxisDate,  this.viewModel.AssociatedAnalysis, DataChartControlExtensions.XAxisDateName, new Dictionary<string, object> { { "AnalysisDataOptions", this.viewModel } });
-            itemsList.Add(new InspectorItem(DataChartControlExtensions.XAxisDateName, pickInfo));
-
-            pickInfo = DeclineCurvesAnalysis.GetPickInfoFromSeriesViewModel(this.viewModel.XAxisNumeric, this.viewModel.AssociatedAnalysis, DataChartControlExtensions.XAxisNumericName, new Dictionary<string, object> { { "AnalysisDataOptions", this.viewModel } });
-            itemsList.Add(new InspectorItem(DataChartControlExtensions.XAxisNumericName, pickInfo));
+            // Every label in the list is recorded here, so a curve never takes the label of another
+            // entry, not even when its title reads like one of the fixed entries.
+            var usedLabels = new HashSet<string>();
+
+            this.AddInspectorItem(itemsList, usedLabels, "Chart Area", this.viewModel);
+            this.AddInspectorItem(itemsList, usedLabels, "Legend", this.viewModel.LegendViewModel);
+
+            var axisExtraItems = new Dictionary<string, object> { { "AnalysisDataOptions", this.viewModel } };
+            this.AddInspectorItem(itemsList, usedLabels, DataChartControlExtensions.XAxisDateName, this.viewModel.XAxisDate, axisExtraItems);
+            this.AddInspectorItem(itemsList, usedLabels, DataChartControlExtensions.XAxisNumericName, this.viewModel.XAxisNumeric, axisExtraItems);
 
             // Y axes are numbered from 1 in the order MultiChartViewModels yields them. With three
             // axes the labels are "Y Axis 1" to "Y Axis 3".
             var yaxisCollection = this.viewModel.MultiChartViewModels.ToYAxes().ToList();
-            var i = 1;
-            foreach (var chartYaxisViewModel in yaxisCollection)
-            {
-                pickInfo = DeclineCurvesAnalysis.GetPickInfoFromSeriesViewModel(chartYaxisViewModel, this.viewModel.AssociatedAnalysis, "Y Axis " + i);
-                itemsList.Add(new InspectorItem("Y Axis " + i, pickInfo));
-                i++;
-            }
-
-            var curveList = new List<InspectorItem>();
-            var scriptedCurveList = new List<InspectorItem>();
-
-            foreach (var chartYaxisViewModel in yaxisCollection)
-            {
+            for (var i = 0; i < yaxisCollection.Count; i++)
+            {
+                this.AddInspectorItem(itemsList, usedLabels, DeclineCurvesAnalysis.GetYAxisLabel(i), yaxisCollection[i]);
+            }
+
+            // The curves are only collected here. Whether a title is ambiguous is not known until
+            // the curves of all axes have been seen.
+            var chartCurves = new List<InspectedCurve>();
+            var scriptedCurves = new List<InspectedCurve>();
+
+            for (var i = 0; i < yaxisCollection.Count; i++)
+            {
+                var chartYaxisViewModel = yaxisCollection[i];
+                var axisLabel = DeclineCurvesAnalysis.GetYAxisLabel(i);
+
                 foreach (var curveContainerViewModel in chartYaxisViewModel.CurveContainers.OfType<ICurveContainer>())
                 {
                     foreach (var curveViewModel in curveContainerViewModel.GetCurves())
                     {
                         var model = curveViewModel;
 
-                        // Curves with no display title are left out, since the title is used as
-                        // the inspector label.
+                        // Curves with no display title are left out, since every curve label in
+                        // the inspector starts with the title.
                         if (model == null || string.IsNullOrEmpty(model.DisplayTitle))
                         {
                             continue;
                         }
 
-                        var extraItems = new Dictionary<string, object> { { "GraphViewModelBase", this.viewModel }, { "IYAxisViewModel", chartYaxisViewModel } };
-
-                        pickInfo = new PickInfo(curveViewModel)
+                        var extraItems = new Dictionary<string, object>
                         {
-                            ChartName = this.viewModel.AssociatedAnalysis.Name,
-                            ObjectName = model.DisplayTitle,
-                            ImageSource = ImageUtility.GetAnalysisImage<DeclineCurvesAnalysis>(),
-                            ExtraDataItems = { { "Analysis", this.viewModel.AssociatedAnalysis }, { "Factory", ViewModelFactory } }
+                            { "Factory", ViewModelFactory },
+                            { "GraphViewModelBase", this.viewModel },
+                            { "IYAxisViewModel", chartYaxisViewModel }
                         };
 
-                        // add extra items to the pick info
-                        foreach (var extra in extraItems)
-                        {
-                            // Entries from extraItems overwrite any existing key with the same
-                            // name rather than throwing on a duplicate.
-                            pickInfo.ExtraDataItems[extra.Key] = extra.Value;
-                        }
+                        // The pick info keeps the bare title as its object name. Only the label of
+                        // the list entry may be extended.
+                        var curvePickInfo = DeclineCurvesAnalysis.GetPickInfoFromSeriesViewModel(curveViewModel, this.viewModel.AssociatedAnalysis, model.DisplayTitle, extraItems);
+                        var inspectedCurve = new InspectedCurve(model.DisplayTitle, axisLabel, curvePickInfo);
 
                         // Chart curves and scripted line curves go into separate lists. All chart
                         // curves are listed first, then all scripted curves. A curve that matches
                         // neither type is not listed.
                         if (curveViewModel is ChartCurveViewModel)
                         {
-                            curveList.Add(new InspectorItem(model.DisplayTitle, pickInfo));
+                            chartCurves.Add(inspectedCurve);
                         }
 
                         if (curveViewModel is LineCurveViewModel)
                         {
-                            scriptedCurveList.Add(new InspectorItem(model.DisplayTitle, pickInfo));
+                            scriptedCurves.Add(inspectedCurve);
                         }
                     }
                 }
             }
 
-            itemsList.AddRange(curveList);
-            itemsList.AddRange(scriptedCurveList);
+            // Labels are given in the order in which the curves are listed, so the numbers of curves
+            // that share both title and axis rise from top to bottom. The union holds each curve once.
+            DeclineCurvesAnalysis.AssignCurveLabels(chartCurves.Union(scriptedCurves).ToList(), usedLabels);
+
+            itemsList.AddRange(chartCurves.Select(x => new InspectorItem(x.Label, x.PickInfo)));
+            itemsList.AddRange(scriptedCurves.Select(x => new InspectorItem(x.Label, x.PickInfo)));
 
             return itemsList;
+        }
+
+        /// <summary>
+        /// Adds a fixed entry to the inspector list and records its label as used.
+        /// </summary>
+        /// <param name="itemsList">The inspector list.</param>
+        /// <param name="usedLabels">The labels already present in the list.</param>
+        /// <param name="label">The label of the entry, also used as the object name of its pick info.</param>
+        /// <param name="source">The object the entry opens.</param>
+        /// <param name="extraItems">The extra data items.</param>
+        private void AddInspectorItem(ICollection<InspectorItem> itemsList, ISet<string> usedLabels, string label, object source, Dictionary<string, object> extraItems = null)
+        {
+            var pickInfo = DeclineCurvesAnalysis.GetPickInfoFromSeriesViewModel(source, this.viewModel.AssociatedAnalysis, label, extraItems);
+            itemsList.Add(new InspectorItem(label, pickInfo));
+            usedLabels.Add(label);
+        }
+
+        /// <summary>
+        /// Gets the inspector label of a Y axis.
+        /// </summary>
+        /// <param name="index">The position of the axis, counted from 0.</param>
+        /// <returns>
+        /// The label of the axis, numbered from 1.
+        /// </returns>
+        private static string GetYAxisLabel(int index)
+        {
+            return YAxisLabelPrefix + (index + 1);
         }
 
         /// <summary>
@@ -617,6 +652,56 @@
         }
 
         /// <summary>
+        /// Gives every curve a label that no other entry of the inspector list has.
+        /// </summary>
+        /// <param name="curves">The curves, each of them once, in the order in which they are listed.</param>
+        /// <param name="usedLabels">The labels already present in the list. The new labels are added to it.</param>
+        private static void AssignCurveLabels(IList<InspectedCurve> curves, ISet<string> usedLabels)
+        {
+            var titleCounts = curves.GroupBy(x => x.Title).ToDictionary(x => x.Key, x => x.Count());
+
+            // Titles that occur once are settled first, so a label built for a shared title can
+            // never take the plain title of another curve.
+            foreach (var curve in curves.Where(x => titleCounts[x.Title] == 1))
+            {
+                if (usedLabels.Add(curve.Title))
+                {
+                    curve.Label = curve.Title;
+                }
+            }
+
+            // What is left shares its title with another curve or with a fixed entry.
+            foreach (var curve in curves.Where(x => x.Label == null))
+            {
+                curve.Label = DeclineCurvesAnalysis.CreateQualifiedLabel(curve, usedLabels);
+            }
+        }
+
+        /// <summary>
+        /// Creates a label from the title of a curve and the Y axis it sits on.
+        /// </summary>
+        /// <param name="curve">The curve.</param>
+        /// <param name="usedLabels">The labels already present in the list. The new label is added to it.</param>
+        /// <returns>
+        /// A label that was not in use before.
+        /// </returns>
+        private static string CreateQualifiedLabel(InspectedCurve curve, ISet<string> usedLabels)
+        {
+            var label = $"{curve.Title} ({curve.AxisLabel})";
+
+            // The axis alone is not enough when it holds several curves with the same title. The
+            // second one gets the number 2, the third one the number 3.
+            var number = 2;
+            while (!usedLabels.Add(label))
+            {
+                label = $"{curve.Title} ({curve.AxisLabel}, {number})";
+                number++;
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// Creates the type of the usage.
         /// </summary>
         /// <param name="typeBuilder">The type builder.</param>
@@ -628,5 +713,44 @@
                 .SetShowInPropertiesPane(false)
                 .SetShowInRibbon(false).SetTab("DcaLineGraph").SetTooltip("DcaLineGraph");
         }
+
+        /// <summary>
+        /// A curve that goes into the inspector list, held until the titles of all curves are known.
+        /// </summary>
+        private sealed class InspectedCurve
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="InspectedCurve"/> class.
+            /// </summary>
+            /// <param name="title">The display title of the curve.</param>
+            /// <param name="axisLabel">The inspector label of the Y axis the curve sits on.</param>
+            /// <param name="pickInfo">The pick info of the curve.</param>
+            public InspectedCurve(string title, string axisLabel, PickInfo pickInfo)
+            {
+                this.Title = title;
+                this.AxisLabel = axisLabel;
+                this.PickInfo = pickInfo;
+            }
+
+            /// <summary>
+            /// Gets the display title of the curve.
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// Gets the inspector label of the Y axis the curve sits on.
+            /// </summary>
+            public string AxisLabel { get; }
+
+            /// <summary>
+            /// Gets the pick info of the curve.
+            /// </summary>
+            public PickInfo PickInfo { get; }
+
+            /// <summary>
+            /// Gets or sets the label in the inspector list. It is null until the label is settled.
+            /// </summary>
+            public string Label { get; set; }
+        }
     }
 }
